Extended identification can request a UID of any byte length, but only the first four bytes come back as a usable value. With a longer UID the caller must decode the rest from the raw data, and the member documented as plain text is really a number. A request for fewer than four bytes also leaves the number from an earlier reply in place, so it can describe the wrong target.

Offer the whole UID as numeric words and as readable hexadecimal text, both consistent with the existing number. Report that number as zero when the reply is too short for it.

The operation lets a caller choose how many UID bytes to request through Length, which defaults to 4. ExtractPayload serves that default well: it reads one uint into EsPlatformTargetUid, moves the position back to where it started, and reads the same bytes again into Data. For any other length the result is lopsided. The condition only asks whether Length is at least 4, and there is only one GetUInt32 call, so a longer UID is decoded no further than its first word.

Take a Length of 12 and the bytes 00 11 22 33 44 55 66 77 88 99 AA BB, and assume the buffer reads the most significant byte first. Today EsPlatformTargetUid becomes 0x00112233, and the other eight bytes exist only in Data. Two targets that share the first word look identical to anyone comparing that property. A caller who wants the remainder as numbers has to repeat the decoding and guess the byte order that GetUInt32 applies. The summary on the property adds to the confusion, because it promises plain text over a uint.

The short case is worse in kind, though probably rarer. When Length is 2, the branch is skipped and EsPlatformTargetUid is not assigned at all. On a fresh instance it is 0, but an instance that has already extracted a four-byte reply keeps the old number next to a new two-byte Data. The callers I know of, target detection and the operation factory, construct the operation without arguments, so they start fresh with the default length. Nothing in the class stops reuse, however, and the two properties should never describe different replies.

I want to decode every complete word with the same GetUInt32 call that produces the present number. The tempting alternative is to build the extra values from Data by shifting bytes, but that would fix a byte order here which the buffer already decides. If the two ever disagreed, the first word and the later ones would be read differently. Reading them all through the payload means UidWords starts with exactly the value EsPlatformTargetUid has today, whichever order the buffer uses. The loop runs Length / 4 times, after which the position goes back to the start and Data takes all Length bytes, as it does now.

For the text I considered printing Data as a flat run of hex digits. That is simpler, but with a buffer that reads the least significant byte first, the text would not match the number in hexadecimal, and someone comparing the two would think they had different targets. UidText therefore formats each word with eight digits and joins the groups with a dash. For the twelve bytes above it gives 00112233-44556677-8899AABB, and the words are 0x00112233, 0x44556677 and 0x8899AABB. With the opposite byte order the digits inside each group change, but the first group still equals EsPlatformTargetUid.

Lengths that are not a multiple of four need a rule, because Length is a plain byte and accepts them. Padding a partial word would invent digits the target never sent, and dropping it would lose identification data. I keep the leftover bytes as a final group of two digits each, in the order they arrive. A six-byte request for the first six bytes above gives one word and the text 00112233-4455. A two-byte request gives no words and the text 0011, with no leading dash, and a length of zero gives an empty text.

EsPlatformTargetUid keeps its name, its type and its value for every length of four or more. Below four it becomes 0 on each extraction, which is the difference a caller who reuses an instance will notice. Zero could in principle also be a real UID, but the word array tells the cases apart: it is empty when no complete word was requested. Before any extraction the two new properties are null, just as Data is, so the three follow one convention.

I also want the words read into a local array before any property is assigned. If a payload runs out partway through a long UID, the read probably throws inside GetUInt32, where until now a missing tail would have surfaced in GetBytes. It is worth checking that the buffer treats both shortages alike. With the local array, a failure among the words leaves the previous result untouched instead of half replaced.

Tests should pin lengths 4, 12, 6 and 2, checking the number, the words, the text and Data for each, and that the position advances by exactly Length. One more should extract a four-byte reply and then a two-byte reply on the same instance and expect the number to be 0. The expected words should come from the buffer's own reading of the same bytes, so that the test does not settle the byte order by accident.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Syrora.MpHal.Ninjago.Protocol.Aurora
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class OperationGetExtendedIdentification : OperationAurora
     {
+        /// <summary>
+        /// Size in bytes of one UID word
+        /// </summary>
+        private const int UidWordSize = 4;
+
         /// <summary>
         ///     Gets or sets the contribute read size to response message
         /// </summary>
@@ -27,9 +34,20 @@
         public byte Length { get; set; } = 4;
 
         /// <summary>
-        /// Get the uid from the target in plain text
+        /// Gets the first word of the uid, or 0 when fewer than four bytes were requested
         /// </summary>
         public uint EsPlatformTargetUid { get; private set; }
+
+        /// <summary>
+        /// Gets every complete four byte word of the uid, in the order the target sends them
+        /// </summary>
+        public uint[] UidWords { get; private set; }
+
+        /// <summary>
+        /// Gets the whole uid as hexadecimal text: eight digits for each word, then two digits for
+        /// each byte left over, with a dash between the groups
+        /// </summary>
+        public string UidText { get; private set; }
 
         /// <summary>
         /// Gets or sets operation name
@@ -61,16 +79,21 @@
         /// <param name="payload">The payload.</param>
         public override void ExtractPayload(ByteBuffer payload)
         {
-            // The first 4 bytes are read as a uint when Length covers them. The position is then
-            // restored so Data rereads the same bytes, and exactly Length bytes are consumed.
+            // Every complete word is read as a uint, so all of them share the byte order of the
+            // payload. The position is then restored so Data rereads the same bytes, and exactly
+            // Length bytes are consumed.
             var start = payload.Position;
-            if (this.Length >= 4)
+            var words = new uint[this.Length / UidWordSize];
+            for (var i = 0; i < words.Length; i++)
             {
-                this.EsPlatformTargetUid = payload.GetUInt32();
-                payload.Position = start;
+                words[i] = payload.GetUInt32();
             }
 
+            payload.Position = start;
             this.Data = payload.GetBytes(this.Length);
+            this.UidWords = words;
+            this.EsPlatformTargetUid = words.FirstOrDefault();
+            this.UidText = FormatUid(words, this.Data);
         }
 
         /// <summary>
@@ -81,5 +104,19 @@
         {
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Formats the uid as hexadecimal text.
+        /// </summary>
+        /// <param name="words">The complete words of the uid.</param>
+        /// <param name="data">All bytes of the uid, including those after the last word.</param>
+        /// <returns>The groups of digits, separated by dashes.</returns>
+        private static string FormatUid(uint[] words, byte[] data)
+        {
+            var text = string.Join("-", words.Select(word => word.ToString("X8")));
+            var rest = string.Concat(data.Skip(words.Length * UidWordSize).Select(b => b.ToString("X2")));
+
+            return text.Length > 0 && rest.Length > 0 ? text + "-" + rest : text + rest;
+        }
     }
 }
